An execution report carries everything needed to tell what happened to an order, but only as raw codes and lists. Anyone who wants to know whether a report announces a deal, whether its order is finished, who fills a given party role, or how much was charged for one kind of fee has to compare code text, cast role numbers and walk lists that may be null. The report should answer these four questions itself, keeping "no fee amount given" apart from a fee of zero. Existing properties, stored values and the XML form must stay as they are.

The report today is a bag of values. The opening comment says that the three lists stay null until a caller assigns them, and the Parties setter simply stores the reference it gets. Nothing around these members interprets what they hold. That is fine for whatever fills the report, but it leaves every reader of the report to work out the meaning alone, and the meaning depends on the constants and enums that this very class declares.

The party roles show the awkwardness most plainly. The comment on PartyRoles says that its members reach Party.PartyRole only through a cast, because the property is a plain int, and gives (int)PartyRoles.EXECUTIVE_TRADER as 12. So a reader who wants the trader must check Parties for null, loop, and compare against a cast number. None of that is about the reader's own job, and forgetting the null check fails only on reports that carry no parties.

On the program around it, I know that the FIX connector builds a report with the parameterless constructor and has a method that raises an event carrying it. The report therefore probably passes through handlers that each ask the same questions. I want the answers to live beside the codes they depend on, and I want construction and assignment to stay exactly as they are for that connector.

I settle on four questions: FindParty for a role, IsDeal for the kind of report, IsOrderClosed for the state of the order, and GetMiscFeeTotal for one type of fee. Each rests purely on data the report already has. I deliberately leave out anything like a deal value computed from price and quantity, since that would depend on how the price is quoted, and guessing there would give figures that look right and are not.

These become methods rather than properties. The class is described as having only plain get and set properties, and it has enums whose XML type names are fixed by attributes, so it is probably meant to be serialised at some point. XmlSerializer does not write methods, so the XML form cannot change. The description of the properties also remains true, and a reader can see from the parentheses that something is being worked out and not merely fetched.

Another route would be to retype PartyRole as PartyRoles and so remove the cast. I reject it: existing code that assigns an int would stop compiling, and the XML would carry member names where it now carries numbers. Starting the lists off as empty ones is also tempting, but it would erase the difference between a list that was never assigned and one that was assigned empty, which some reader may rely on. Asking the question through a method leaves both states alone.

FindParty takes a PartyRoles member and does the cast once, inside. Suppose a report holds two parties, role 1 with id "A" and role 12 with id "T1". Under the present class a caller has to loop and compare with (int)PartyRoles.EXECUTIVE_TRADER to reach the second. With the method, FindParty(PartyRoles.EXECUTIVE_TRADER) returns that second Party object, and asking for CLIENT_IDENTIFIER, which is 3, returns null.

Returning the Party itself rather than just its id matters, because the id alone says nothing about its source, and because a null id could not be told apart from a missing party. If two entries share a role, the first in list order wins, and the comment says so. A caller who needs all of them still has the list. The comment on PartyRoles has to change as well, since a cast is then needed only for storing a member and no longer for searching by one.

IsDeal compares ExecType with ET_DEAL, the capital "F", and nothing else. Comparison stays exact and case-sensitive, as string equality is in C#, so "f" gives false. The tempting alternative is to infer a deal from the order status, but a status answer about an order that is already executed would then count as a fresh deal, and anyone adding up last quantities would count it twice. The kind of report and the state of the order are separate facts and get separate answers.

IsOrderClosed looks at OrderStatus and gives true for OS_EXECUTED, OS_DROPPED and OS_REJECTED. Everything else gives false, including a null status and any code the class does not know. I choose that default on purpose: wrongly treating an order as finished could make a caller stop following it, whereas treating it as open costs at most some extra attention. OS_DROP_REVIEWED, "6", stays open too, because its name speaks of a review and not of a completed drop; that reading is probably right but is worth confirming against the exchange's rules.

A partial fill shows how the two work together. With ExecType set to ET_DEAL and OrderStatus set to OS_PARTIALLY_EXECUTED, the report today yields only the two strings, and the caller must know which group each belongs to. With the methods, IsDeal gives true and IsOrderClosed gives false. Move the status to OS_EXECUTED and both give true.

GetMiscFeeTotal sums, because a list may well hold several lines of the same type and picking the first would understate the charge. The result is a nullable double. Two CLEARING_FEE lines of 1.5 and 2.25 give 3.75; a single line with an amount of 0 gives 0; a line whose Amount is null contributes nothing, and if it is the only one the answer is null. An unassigned list also gives null. I keep double, since that is what the amounts are, so ordinary rounding in sums applies and callers should format accordingly.

The methods read through the properties and not the backing fields, which keeps each field private to its own accessor. They hold no state, so assigning a new list or status changes the next answer at once, and none of them writes to the report. I do not filter out null elements inside the lists: such an entry would throw a NullReferenceException, which is a mistake in whatever filled the report and better seen than skipped.

A test should pin the distinctions rather than the happy path alone. For parties: null list, empty list, no match, and two entries with one role. For the report kind: ET_DEAL, ET_STATUS, "f" and null. For the order state: each of the three closing codes, plus partial execution, OS_DROP_REVIEWED and null. For fees: the sum of two lines, another type being ignored, a real zero, and a line without an amount. A fresh report from the parameterless constructor should answer null, false, false and null, with its lists still null afterwards.

@@ -7,7 +7,10 @@
  * string constants, while reject reasons, restatement reasons, price types and fee types use
  * enums. Two enums carry XmlType attributes that fix their XML type names in the
  * urn:execution_report:1.0 namespace. No call order is required, but the three lists stay null
- * until a caller assigns them.
+ * until a caller assigns them. Beside the properties, a few methods answer common questions about
+ * the data: FindParty, IsDeal, IsOrderClosed and GetMiscFeeTotal. They compute their answer from
+ * the current property values on each call, change nothing, accept lists that are still null, and
+ * play no part in XML serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,9 @@
         public enum PartyRoles
         {
             /// <summary>
-            /// Party.PartyRole is a plain int, so these members reach it only through a cast to
-            /// their numbers, e.g. (int)PartyRoles.EXECUTIVE_TRADER gives 12.
+            /// Party.PartyRole is a plain int, so storing a member there takes a cast to its
+            /// number, e.g. (int)PartyRoles.EXECUTIVE_TRADER gives 12; FindParty takes the member
+            /// itself.
             /// </summary>
             EXECUTIVE_COMPANY = 1,
             CLIENT_IDENTIFIER = 3,
@@ -398,6 +402,28 @@
             set { _parties = value; }
         }
 
+        /// <summary>
+        /// Finds the party that fills the given role. When several entries share the role, the
+        /// first one in list order is returned; the result is null when no entry has it or when
+        /// Parties was never assigned.
+        /// </summary>
+        public Party FindParty(PartyRoles role)
+        {
+            if (Parties == null)
+            {
+                return null;
+            }
+
+            foreach (Party party in Parties)
+            {
+                if (party.PartyRole == (int)role)
+                {
+                    return party;
+                }
+            }
+            return null;
+        }
+
         public string ExecID
         {
             get
@@ -422,6 +448,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when ExecType is ET_DEAL, the capital "F". A status answer (ET_STATUS) about
+        /// an order that is already executed gives false, so its quantities are not taken for a
+        /// new deal.
+        /// </summary>
+        public bool IsDeal()
+        {
+            return ExecType == ET_DEAL;
+        }
+
         public string OrderStatus
         {
             get
@@ -431,6 +467,24 @@
             set
             {
                 _orderStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// True when OrderStatus says that nothing more can happen to the order: it is executed in
+        /// full, dropped or rejected. Every other value counts as open, including null, unknown
+        /// codes and OS_DROP_REVIEWED ("6"), where the drop has not taken place yet.
+        /// </summary>
+        public bool IsOrderClosed()
+        {
+            switch (OrderStatus)
+            {
+                case OS_EXECUTED:
+                case OS_DROPPED:
+                case OS_REJECTED:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -853,6 +907,29 @@
             {
                 _miscFees = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all fee lines of one type. The result is null when MiscFees was
+        /// never assigned or no line of that type carries an amount, which keeps "no amount" apart
+        /// from a real total of 0.
+        /// </summary>
+        public double? GetMiscFeeTotal(MiscFeeTypes type)
+        {
+            if (MiscFees == null)
+            {
+                return null;
+            }
+
+            double? total = null;
+            foreach (MiscFee fee in MiscFees)
+            {
+                if (fee.Type == type && fee.Amount.HasValue)
+                {
+                    total = (total ?? 0.0) + fee.Amount.Value;
+                }
+            }
+            return total;
         }
 
 
